Two cached values in I18NInfo can stay wrong for the life of the process. CurrentCultureLanguageName keeps the result of its first read, so after a culture change it still reports the previous language. If its first lookup fails, every later read returns the bare culture name. AllCultureInfos has a similar weakness: a failed or still running load leaves a partial list that other callers receive as complete. The language name should always match the culture in force, and neither value should be handed out or kept before it is complete. A failed load should be tried again on the next read.

CurrentCultureLanguageName and AllCultureInfos share one fault: each stores its result in a static field before that result is finished. The null check on the field then treats "assigned" as "complete". For the language name there is a second fault, because the stored string carries no record of which culture it was computed for.

I take the language name first. On the first read, the getter sets currentCultureLangaugeName to I18NManager.CurrentCulture.Name, then walks SupportedCultureInfos and overwrites the field with the DisplayName of a matching culture. After that the field is never null again, so the body is skipped on every later read. The existing comment even says that a later culture change does not update it.

Suppose the current culture is en-US and its supported entry has the display name "English". The first read returns "English". The culture then becomes de-DE, whose entry has the display name "German". Under the present lines the second read finds a non-null field and still returns "English". With the new lines the second read looks up "de-DE", finds nothing stored, searches the supported cultures and returns "German". Going back to en-US gives "English" from the stored entry without another search.

The failure case is quieter. Reading reference.Value can load a culture, and that load may throw. At that moment the field already holds "en-US", so the first caller gets the exception and every later caller gets "en-US" as if no supported culture had matched. A second thread that reads the property while the first is still in the loop gets the same unfinished value. Both effects come from using the shared field as the working variable of the search.

AllCultureInfos follows the same pattern with a list. It assigns an empty List to allCultureInfos and then adds rows to it while the reader advances. If the query has five rows and reading the third one throws, the field keeps two cultures. The next call sees a non-null list and returns those two, with no sign that three are missing. Under the new lines the two rows live only in a local list, which is dropped with the exception, so the next call runs the query again and can return all five.

This matters to real callers. The report centre view model calls First on I18NInfo.AllCultureInfos to find the culture whose name equals the report culture. On a truncated list, First throws an InvalidOperationException for a culture that does exist in the database, far away from the load that actually failed. A concurrent caller could also be enumerating the list while rows are still being added, which a List does not allow.

For the list, I fill a local variable named loaded and assign the static field only once the reader is finished. That alone fixes the failure case and stops other threads from seeing a half-filled list. I also take a lock around the check and the load, so that two first callers do not both run the query. The supported list already has its own lock object, supportedCultureInfosLock. I add a separate allCultureInfosLock rather than share that one, because the two lists are independent and a slow load of one should not hold up readers of the other.

For the language name, the smallest repair would be to remember the culture name next to the string and recompute when the two differ. That needs two fields that always change together, so it needs a lock, and it repeats the search each time the program alternates between two cultures. Dropping the stored value altogether would also be correct, but then every read would walk the supported cultures. A map from culture name to language name states the dependency directly, and its size is limited by the number of distinct cultures the process ever uses.

I use ConcurrentDictionary and its GetOrAdd method for that map. GetOrAdd stores a value only after the factory returns, so an exception during the search leaves no entry and the next read tries again. The factory also runs outside the dictionary's internal locks, which suits a search that may load cultures from the database. Two threads may therefore search for the same culture at once, but both receive the one value that ends up stored. The cost is an import of System.Collections.Concurrent.

The search itself moves to a private method, FindLanguageName, which takes the culture name as a parameter. The present loop reads I18NManager.CurrentCulture.Name again for every supported culture, so a change in the middle of the loop could compare some entries with one culture and the rest with another. The getter now reads the name once and uses that value both as the key and for the comparison, so an entry can never be filed under the wrong culture.

I keep the rules of the search as they are. It starts from the culture name, does not stop at a match, and so the last matching supported culture still wins. If nothing matches, the result is the culture name, such as "en-US", and that fallback is stored like any other result. Storing it is safe as long as the supported list stays fixed once it is loaded, which the comment on the static fields already states.

Callers will notice two differences. The language name follows the current culture instead of staying at the first one, and a read after a failed load queries again, so it may throw again instead of returning incomplete data. The property names and types do not change. A successful AllCultureInfos load still yields the same cultures in reader order, wrapped by AsReadOnly. I also keep the read of CultureID in the loop, because GetNotNullUInt32 probably rejects a null id and I do not want to relax that here.

Several comments have to change with the code. The file header should say that names are kept per culture, the comment on the static fields should describe when a list is assigned, and the remark about the value being fixed after the first read becomes false. The summary on CurrentCultureLanguageName says that it returns a name such as en-US, which describes only the fallback, so I correct it to mention the display name.

A test should read the language name under one supported culture, switch to another, and expect the second display name, then switch back and expect the first. It should also cover a culture with no supported entry and expect the culture name. For the failure path, a reader that throws after a few rows on the first call and succeeds on the second should produce an exception followed by the full list. The same shape applies to the language name, with a culture load that fails once. Because the fields are static, such tests probably need a separate process or a way to start from clean state.

@@ -4,9 +4,11 @@
  * culture ids for the configured product and keeps only cultures whose application flags include
  * the current application. The kept cultures are held as lazy references that load through
  * SupportedCultureInfo.Fetch. AllCultureInfos reads every culture row directly through the shared
- * cache without filtering. CurrentCultureLanguageName searches the filtered list, so reading it
- * loads every supported culture.
+ * cache without filtering. CurrentCultureLanguageName searches the filtered list, so the first
+ * read for a culture loads every supported culture. The name found is kept per culture name, so
+ * it follows a change of the current culture.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Belridor.Gulliver.Infrastructure;
@@ -27,13 +29,14 @@
     public class I18NInfo
     {
         /// <summary>
-        /// These static fields are shared by all callers. The shown code fills each one once and
-        /// never resets it.
+        /// These static fields are shared by all callers. Each list is assigned only after it has
+        /// been filled completely, and is never reset. Language names are kept per culture name.
         /// </summary>
         private static List<ReferenceLazyLoad<uint, ReferenceInfoObjectType, SupportedCultureInfo>> supportedCultureInfos = null;
         private static readonly object supportedCultureInfosLock = new object();
         private static List<SupportedCultureInfo> allCultureInfos = null;
-        private static string currentCultureLangaugeName = null;
+        private static readonly object allCultureInfosLock = new object();
+        private static readonly ConcurrentDictionary<string, string> languageNamesByCulture = new ConcurrentDictionary<string, string>();
 
         private I18NInfo()
         {
@@ -87,53 +90,71 @@
             {
                 // Unlike the supported list, this reads every culture with no product or
                 // application filter. It builds each object from the current row through the cache
-                // helper, so later reads return the same cached objects.
-                if (allCultureInfos == null)
+                // helper, so later reads return the same cached objects. The static field is
+                // assigned only after the last row, so a failed load is tried again by the next
+                // caller and nobody receives a partial list.
+                lock (allCultureInfosLock)
                 {
-                    allCultureInfos = new List<SupportedCultureInfo>();
+                    if (allCultureInfos == null)
+                    {
+                        List<SupportedCultureInfo> loaded = new List<SupportedCultureInfo>();
 
-                    using (IDBProvider db = DataAccessManager.NewReferenceInfoProvider("SEL_ALLCULTUREINFOS", true))
-                    {
-                        IBelridorDataReader reader = db.ExecuteReader();
-                        while (reader.Read())
+                        using (IDBProvider db = DataAccessManager.NewReferenceInfoProvider("SEL_ALLCULTUREINFOS", true))
                         {
-                            uint id = reader.GetNotNullUInt32("CultureID");
+                            IBelridorDataReader reader = db.ExecuteReader();
+                            while (reader.Read())
+                            {
+                                uint id = reader.GetNotNullUInt32("CultureID");
 
-                            allCultureInfos.Add(SupportedCultureInfo.CreateNewIfNotInCacheElseReturnCachedVersion(reader));
+                                loaded.Add(SupportedCultureInfo.CreateNewIfNotInCacheElseReturnCachedVersion(reader));
+                            }
+                        }
 
-                        }
+                        allCultureInfos = loaded;
                     }
+
+                    return allCultureInfos.AsReadOnly();
                 }
-
-                return allCultureInfos.AsReadOnly();
             }
         }
         /// <summary>
-        /// Returns the name of the current culture, e.g. en-US.
+        /// Returns the display name of the current culture, or its culture name, e.g. en-US, when
+        /// no supported culture matches.
         /// </summary>
         public static string CurrentCultureLanguageName
         {
             get
             {
-                // The result starts as the culture name, such as en-US, and becomes the
-                // DisplayName of a supported culture whose CultureName matches. The loop does not
-                // stop at a match, so the last match wins. The value is fixed after the first
-                // read, so a later culture change does not update it.
-                if (currentCultureLangaugeName == null)
+                // The culture name is read once and used as the key, so a later culture change
+                // gets its own entry. GetOrAdd stores nothing when the search throws, so the next
+                // read searches again.
+                string cultureName = I18NManager.CurrentCulture.Name;
+
+                return languageNamesByCulture.GetOrAdd(cultureName, FindLanguageName);
+            }
+        }
+
+        /// <summary>
+        /// Searches the supported cultures for the language name of the given culture.
+        /// </summary>
+        /// <param name="cultureName">The culture name, e.g. en-US.</param>
+        /// <returns>The display name, or the culture name when no supported culture matches.</returns>
+        private static string FindLanguageName(string cultureName)
+        {
+            // The result starts as the culture name and becomes the DisplayName of a supported
+            // culture whose CultureName matches. The loop does not stop at a match, so the last
+            // match wins.
+            string languageName = cultureName;
+
+            foreach (ReferenceLazyLoad<uint, ReferenceInfoObjectType, SupportedCultureInfo> reference in SupportedCultureInfos)
+            {
+                if (reference.Value.CultureName.Equals(cultureName))
                 {
-                    currentCultureLangaugeName = I18NManager.CurrentCulture.Name;
+                    languageName = reference.Value.DisplayName;
+                }
+            }
 
-                    foreach (ReferenceLazyLoad<uint, ReferenceInfoObjectType, SupportedCultureInfo> reference in SupportedCultureInfos)
-                    {
-                        if (reference.Value.CultureName.Equals(I18NManager.CurrentCulture.Name))
-                        {
-                            currentCultureLangaugeName = reference.Value.DisplayName;
-                        }
-                    }
-                }
-
-                return currentCultureLangaugeName;
-            }
+            return languageName;
         }
 
         /// <summary>
